When a badge type is still opening and its ID photo, signature, assigned access levels or available access levels fail to load, the exception passed on has lost its origin. Its stack trace starts at the loader's own rethrow, not at the call that broke, so whoever investigates cannot see what failed. Pass these errors on with their original trace intact. In the photo and signature loaders, also keep the ordinary "no image" answer clearly apart from real failures. What is ignored, reported or passed on must otherwise stay as it is.

Four loaders end in the same way: those for the ID photo, the signature, the assigned access levels and the available access levels. Each catches Exception, checks IsInitialized, and either passes the exception on or hands it to GlobalContext.HandleException with the loader's name. The split itself is sensible. While the view model is still being set up, a failure has to reach whoever started the loading; afterwards it is only reported. The trouble is in how the exception is passed on.

All four use throw ex. In C# that statement throws the same exception object but restarts its stack trace at the line of the throw. Everything beneath the loader is wiped: the client method, the response handling, a deserialisation step or a null dereference inside a helper. The type and message survive, so nothing looks broken at first, but the trace then says only that the loader threw, which its name already tells us. That happens precisely in the branch where the loader itself reports nothing, so the outer code receives the only record of the failure, and receives it stripped.

A bare throw fixes this. It rethrows the current exception and keeps the frames recorded below the loader. An exception filter on IsInitialized would also work, since the exception would then never be caught during setup, but it would turn the check around in all four places and change how these methods read, for no further gain. Wrapping the error in a new exception that names the loader would be worse: the type seen further up would change, and the message probably feeds what the user is shown. The bare throw changes nothing but the trace.

The photo and signature loaders have a second awkwardness in the same catch block. Before they reach the IsInitialized check, they test whether the exception is a FailedOutcomeException, copy its HttpStatus into a local, compare that with NotFound and return. An expected answer, namely that the person has no such image, is therefore tucked three levels deep inside the handler for real failures. I want it in a catch clause of its own, filtered on HttpStatus being NotFound, ahead of the general one. The general clause then deals with failures only, and the rule for ignoring an answer can be read from a single line.

Take a FailedOutcomeException with status NotFound while IsInitialized is false. Today the type test matches, the status matches and the photo loader returns silently. With the filtered clause the exception is caught there, the block does nothing, and the method ends just as silently. With IsInitialized true the outcome is equally quiet in both forms, because the NotFound test comes before the IsInitialized check now and still will.

Now take the same exception type with status InternalServerError while IsInitialized is false. Today the inner comparison fails, control falls through to throw ex, and the trace begins in the loader. In the new form the filter is false, so the general clause takes it and the bare throw sends on the same object with its lower frames intact. If IsInitialized is true, both forms call HandleException with the loader's name and throw nothing. An exception of any other type never matches the first clause and follows the same two routes.

The order of the clauses matters: the filtered one must come first, and the compiler rejects the reverse because Exception would already cover it. The access level loaders have no NotFound exemption, and I am not giving them one. A NotFound there continues to count as a failure, since nothing in those handlers suggests it is an ordinary answer. Each rethrow gets a short comment, because throw ex is an easy slip to reintroduce.

A test should make the client call throw from a recognisable helper method, run each loader before initialization, and assert that the same exception instance arrives with the helper's name in its StackTrace. For the two image loaders it should also pin that NotFound completes without an exception or a report, and that another status is passed on before initialization and reported after it.

@@ -685,21 +685,16 @@
                     IdPhoto = imagePointer.Image;
                 }
             }
+            catch (FailedOutcomeException ex) when (ex.HttpStatus == HttpStatusCode.NotFound)
+            {
+                // An expected answer, not a failure: the person has no ID photo.
+            }
             catch (Exception ex)
             {
-                if (ex is FailedOutcomeException outcomeException)
-                {
-                    var status = outcomeException.HttpStatus;
-
-                    if (status == HttpStatusCode.NotFound)
-                    {
-                        return;
-                    }
-                }
-
                 if (!IsInitialized)
                 {
-                    throw ex;
+                    // A bare throw keeps the stack trace of the call that failed.
+                    throw;
                 }
 
                 GlobalContext.HandleException(ex, nameof(BadgeTypeViewModel), nameof(LoadPhotoId));
@@ -720,21 +715,16 @@
                     Signature = imagePointer.Image;
                 }
             }
+            catch (FailedOutcomeException ex) when (ex.HttpStatus == HttpStatusCode.NotFound)
+            {
+                // An expected answer, not a failure: the person has no signature image.
+            }
             catch (Exception ex)
             {
-                if (ex is FailedOutcomeException outcomeException)
-                {
-                    var status = outcomeException.HttpStatus;
-
-                    if (status == HttpStatusCode.NotFound)
-                    {
-                        return;
-                    }
-                }
-
                 if (!IsInitialized)
                 {
-                    throw ex;
+                    // A bare throw keeps the stack trace of the call that failed.
+                    throw;
                 }
 
                 GlobalContext.HandleException(ex, nameof(BadgeTypeViewModel), nameof(LoadSignature));
@@ -763,7 +753,8 @@
             {
                 if (!IsInitialized)
                 {
-                    throw ex;
+                    // A bare throw keeps the stack trace of the call that failed.
+                    throw;
                 }
 
                 GlobalContext.HandleException(ex, nameof(BadgeTypeViewModel), nameof(LoadAssignedAccessLevels));
@@ -791,7 +782,8 @@
             {
                 if (!IsInitialized)
                 {
-                    throw ex;
+                    // A bare throw keeps the stack trace of the call that failed.
+                    throw;
                 }
 
                 GlobalContext.HandleException(ex, nameof(BadgeTypeViewModel), nameof(LoadAccessLevels));
